Achievement unlocks and increments are passed straight to Play Game Services even when the player is not signed in. Leaderboard submissions made while signed out are dropped without a word. Anything earned before sign-in completes, or while the player stays signed out, is probably lost. Kill-count steps and one-off unlocks like the S-rank ones are the most exposed.

Progress made while signed out should be held for the rest of the session and delivered once the player is signed in, so nobody has to earn it again. Signed-in behaviour and the signed-out messages for the two screens should stay as they are.

Today only two kinds of call care about sign-in. AddScore checks isSignedIn and does nothing at all when it is false. ShowLeaderboard and ShowAchievements check it and show a red MSGSystem message when it is false. UnlockFollowingAchievement and IncrementalAchivement hand their arguments to unlockAchievement and incrementAchievement with no check.

Start fires authenticate once, and sign-in completes some time later. The plugin very probably throws away calls made before then. Any kill or level-up in that window is gone. So is anything done by a player who declines sign-in and plays on. Nothing in this class remembers it.

The callers make the loss concrete. Enemy deaths increment several kill achievements by one step each and then call AddScore with the current difficulty. The level-up code unlocks level achievements, and the end-of-level screen unlocks the S-rank ones. An S-rank unlock made while signed out is never offered again, because the unlock call only happens at the moment the rank is earned.

The fix belongs here because this class is the only place that knows whether a call can go through. I will hold signed-out work in memory and deliver it once isSignedIn turns true. There are three kinds of work.

Unlocks go into a List of ids. Each id is stored only once, because unlocking twice means nothing.

Increments go into a Dictionary from id to summed steps. Three signed-out kills become one call with 3 steps instead of three calls. A summed total that is not positive is skipped, since sending zero steps does nothing and a negative increment is not meaningful.

Scores need only a flag for each difficulty. The values come from the running totals in GameSettings, which keep growing. When the flush runs it should send whatever total stands at that point, not the value from when the call was made. A bool array of four matches the four leaderboard ids and the 0 to 3 range that AddScore accepts.

Delivery needs a trigger. The file already uses isSignedIn and nothing else about sign-in state, so I will poll it. Start keeps its authenticate call and also sets up InvokeRepeating on a private FlushPending method every FlushInterval seconds, set to 10. While nothing is queued this costs one cheap check every ten seconds, and FlushPending returns at once when still signed out.

I also call FlushPending at the top of every signed-in path: AddScore, both screens, unlock and increment. Queued work then goes out before anything new, and the achievements screen shows progress that was earned while signed out. FlushPending sends unlocks, then increments, then any flagged scores, clearing each as it goes. It calls the plugin directly and not through the public methods, so it never queues anything again.

I considered persisting the queue to PlayerPrefs so it survives a restart. That would add a stored format, and the running totals are already kept elsewhere. A session-long queue covers the common case: sign-in finishing late, or signing in later from the options screen.

AddScore needs a small restructure. The four-branch submission moves into a private SubmitScore(int), together with the comment explaining that index 2 sends _TotalKilledOnVeryHard and that values outside 0 to 3 submit nothing. The signed-in branch now flushes and then calls SubmitScore. A new else branch sets the flag only when the index is within the array. AddScore(7) while signed out therefore does nothing, as today, and no out-of-range write is possible.

Here is a worked example. The player is signed out on difficulty 2 and kills three enemies. Today that makes three rounds of incrementAchievement calls that probably go nowhere, and three AddScore(2) calls that do nothing. Afterwards, _PendingIncrements holds ACHIEVEMENT_ID_KILLS_1 mapped to 3, and the same for the other kill ids, and _PendingScores[2] is true. Once isSignedIn is true, the next tick sends incrementAchievement for each id with 3 steps. It then sends one submitScore for LEADERBOARD_ID_VERY_HARD with the current _TotalKilledOnVeryHard.

A signed-in unlock of ACHIEVEMENT_ID_S_RANK_NORMAL still calls unlockAchievement with true, just as now, after an empty flush.

For callers, the only visible difference is that signed-out unlocks and increments are no longer forwarded straight away, and signed-out score submissions are no longer dropped. They arrive later, after sign-in. Every method keeps its name and signature. The red messages for the two screens are unchanged, and signed-in behaviour is unchanged apart from the flush that comes first.

There are edge cases. Queued work dies with the object, so the test that destroys the AchivementSystem object on an S rank simply drops whatever was held. The instance getter returns null afterwards, and callers that check for null already cope with that. Because DontDestroyOnLoad keeps the object alive, the queue survives scene changes.

The header comment says unlock and increment calls go through unchecked, which will no longer be true, so I will rewrite it. The new file needs System.Collections.Generic for List and Dictionary.

A test should cover several cases. Signed out, two IncrementalAchivement calls of 1 step each on the same id should produce a single incrementAchievement of 2 after sign-in. Repeated unlocks of the same id should produce a single unlockAchievement. AddScore(2) followed by sign-in should submit the very hard total as it stands at flush time. AddScore(4) while signed out should submit nothing.

@@ -3,10 +3,12 @@
  * kept across scene loads. Start asks for sign-in once. After that, callers submit per-difficulty
  * kill totals held in GameSettings, open the leaderboard or achievement screens, or unlock and
  * step achievements. Score submission and the two screens run only while the player is signed in,
- * and the screens show a red MSGSystem message otherwise. Unlock and increment calls are passed on
- * with no sign-in check.
+ * and the screens show a red MSGSystem message otherwise. Unlocks, increments and score submissions
+ * made while signed out are held in memory for the session and sent once the player is signed in,
+ * either on the next periodic check or at the start of the next signed-in call.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class AchivementSystem : MonoBehaviour 
 {
@@ -17,6 +19,17 @@
 	/// Indexed by difficulty number 0 to 3, in the same order as the branches in AddScore.
 	/// </summary>
 	string[] LeaderboardID_Android = new string[]{"LEADERBOARD_ID_NORMAL", "LEADERBOARD_ID_HARD", "LEADERBOARD_ID_VERY_HARD","LEADERBOARD_ID_INSANE"};
+	
+	/// <summary>
+	/// Seconds between checks for queued work that is waiting for the player to sign in.
+	/// </summary>
+	const float FlushInterval = 10f;
+	
+	// Work requested while signed out. Unlocks are kept once per id, increments are summed per id,
+	// and scores only remember which difficulty (same 0 to 3 order as LeaderboardID_Android) is owed.
+	List<string> _PendingUnlocks = new List<string>();
+	Dictionary<string, int> _PendingIncrements = new Dictionary<string, int>();
+	bool[] _PendingScores = new bool[4];
 	
 	public static AchivementSystem instance{
 		get{
@@ -46,16 +59,14 @@
 	{
 		if(Prime31.PlayGameServices.isSignedIn())
 		{			
-			// Each index submits that difficulty's running kill total, so index 2 sends
-			// _TotalKilledOnVeryHard; any value outside 0 to 3 submits nothing.
-			if(leaderboardIDnum == 0)
-			{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnNormal, string.Empty); }
-			else if(leaderboardIDnum == 1)
-			{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnHard, string.Empty); }
-			else if(leaderboardIDnum == 2)
-			{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnVeryHard, string.Empty); }
-			else if(leaderboardIDnum == 3)
-			{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnInsane, string.Empty); }
+			FlushPending();
+			SubmitScore(leaderboardIDnum);
+		}
+		else if(leaderboardIDnum >= 0 && leaderboardIDnum < _PendingScores.Length)
+		{
+			// Only a flag is kept: the kill total in GameSettings keeps growing, so the flush sends
+			// whatever it holds by then rather than the value at the time of this call.
+			_PendingScores[leaderboardIDnum] = true;
 			
 
 		}
@@ -65,6 +76,7 @@
 	void Start()
 	{
 		Prime31.PlayGameServices.authenticate();
+		InvokeRepeating("FlushPending", FlushInterval, FlushInterval);
 	}
 	
 	
@@ -72,6 +84,7 @@
 	{
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
+            FlushPending();
             Prime31.PlayGameServices.showLeaderboards();
         }		
 		else
@@ -84,6 +97,7 @@
 	{
 		if(Prime31.PlayGameServices.isSignedIn())
 		{
+            FlushPending();
             Prime31.PlayGameServices.showAchievements();
         }		
 		else
@@ -94,11 +108,70 @@
 	
 	public void UnlockFollowingAchievement(string achievementName)
 	{
-		Prime31.PlayGameServices.unlockAchievement(achievementName, true);
+		if(Prime31.PlayGameServices.isSignedIn())
+		{
+			FlushPending();
+			Prime31.PlayGameServices.unlockAchievement(achievementName, true);
+		}
+		else if(!_PendingUnlocks.Contains(achievementName))
+		{
+			_PendingUnlocks.Add(achievementName);
+		}
 	}
 	
 	public void IncrementalAchivement(string achievementName, int numSteps)
 	{
-		Prime31.PlayGameServices.incrementAchievement(achievementName, numSteps);
+		if(Prime31.PlayGameServices.isSignedIn())
+		{
+			FlushPending();
+			Prime31.PlayGameServices.incrementAchievement(achievementName, numSteps);
+		}
+		else
+		{
+			int stored;
+			_PendingIncrements.TryGetValue(achievementName, out stored);
+			_PendingIncrements[achievementName] = stored + numSteps;
+		}
+	}
+	
+	void FlushPending()
+	{
+		if(!Prime31.PlayGameServices.isSignedIn())
+		{ return; }
+		
+		foreach(string id in _PendingUnlocks)
+		{ Prime31.PlayGameServices.unlockAchievement(id, true); }
+		_PendingUnlocks.Clear();
+		
+		// A summed total that is not positive would change nothing, so it is dropped.
+		foreach(KeyValuePair<string, int> pair in _PendingIncrements)
+		{
+			if(pair.Value > 0)
+			{ Prime31.PlayGameServices.incrementAchievement(pair.Key, pair.Value); }
+		}
+		_PendingIncrements.Clear();
+		
+		for(int i = 0; i < _PendingScores.Length; i++)
+		{
+			if(_PendingScores[i])
+			{
+				_PendingScores[i] = false;
+				SubmitScore(i);
+			}
+		}
+	}
+	
+	void SubmitScore(int leaderboardIDnum)
+	{
+		// Each index submits that difficulty's running kill total, so index 2 sends
+		// _TotalKilledOnVeryHard; any value outside 0 to 3 submits nothing.
+		if(leaderboardIDnum == 0)
+		{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnNormal, string.Empty); }
+		else if(leaderboardIDnum == 1)
+		{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnHard, string.Empty); }
+		else if(leaderboardIDnum == 2)
+		{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnVeryHard, string.Empty); }
+		else if(leaderboardIDnum == 3)
+		{ Prime31.PlayGameServices.submitScore(LeaderboardID_Android[leaderboardIDnum], GameSettings._TotalKilledOnInsane, string.Empty); }
 	}
 }
